The intergroup ECS MTA distribution gives its primary power only as one figure for the whole intergroup, with each group's share of demand held separately. Let callers ask directly for the primary power attributable to one group, so the split is always made the same way.

Today the contract holds the two ingredients but not the result. Phi_Sys_Prim_Ecs is a single double for the whole primary network, and Rat_Bes_Gr_Ecs maps a group id to that group's share of the intergroup demand. Anyone who wants the power that falls to one group has to know that these two belong together and multiply them. Nothing ties them, and it would be easy to pick the pipe surface ratios by mistake, since they are also keyed by group id.

The obvious place would be a new member on the interface, but COMETH_Distribution_Intergroupe_ECS_MTA implements it and would stop compiling until it supplied that member. A default body in the interface depends on a language version and runtime that I would have to check first. The result follows entirely from two existing properties, so an extension method beside the interface does the job: it reads like a member at the call site, works for every implementation and asks nothing of them.

With a primary power of 1000 and shares of 0.6 for group 1 and 0.4 for group 2, a caller now reads 1000 and does the product by hand. With Calcul_Phi_Sys_Prim_Ecs_Gr, asking for group 1 gives 600 and for group 2 gives 400, in the same unit as the total. As long as the shares add up to 1, the group figures add back up to the total; I do not normalise them, because that would hide a bad set of shares.

An id with no entry in Rat_Bes_Gr_Ecs raises the dictionary's own KeyNotFoundException. Returning 0 would make a wrong id look like a group without demand, so I prefer the failure. The power is only meaningful after Run, and the documentation of the method has to say so. A test should pin the 600 and 400 split, a share of 0 giving 0, and the exception for an unknown id.

@@ -85,7 +85,8 @@
         Dictionary<int, double> Rat_Bes_Gr_Ecs
         {
             // Share of the intergroup demand per group id; the shares are expected to add up to 1,
-            // for example 0.6 and 0.4 for two groups.
+            // for example 0.6 and 0.4 for two groups. Calcul_Phi_Sys_Prim_Ecs_Gr applies this share
+            // to the primary power.
             get;
             set;
         }
@@ -165,4 +166,22 @@
         void Run();
 
     }
+
+    /// <summary>
+    ///     Grandeurs par groupe déduites du répartiteur d'ECS MTA
+    /// </summary>
+    public static class Distribution_Intergroupe_ECS_MTA_Extensions
+    {
+        /// <summary>
+        /// Part de la puissance primaire d'ECS MTA imputable à un groupe, dans l'unité de Phi_Sys_Prim_Ecs.
+        /// A appeler seulement après Run.
+        /// </summary>
+        /// <param name="aDistribution">Répartiteur d'ECS MTA</param>
+        /// <param name="aId_Gr">Id du groupe, présent dans Rat_Bes_Gr_Ecs</param>
+        public static double Calcul_Phi_Sys_Prim_Ecs_Gr(this IMoteur_Distribution_Intergroupe_ECS_MTA aDistribution, int aId_Gr)
+        {
+            // An unknown group id raises KeyNotFoundException rather than passing for a zero demand.
+            return aDistribution.Phi_Sys_Prim_Ecs * aDistribution.Rat_Bes_Gr_Ecs[aId_Gr];
+        }
+    }
 }
